The debug screen for user data has four pages, and each one repeats the same drawing code. Every page opens and closes its own row around the text box. The armour and loadout pages also each carry a copy of the sort-cycling button and of the loop that turns a list into text. A layout or wrap-around fix therefore has to be made several times, and the copies can drift apart. Please remove this duplication so each page states only what it shows. The displayed text, colours, button labels and sort order must stay exactly as they are.

The debug screen picks a page from m_debug_page and draws it in one of four blocks. Each block sets a colour, opens a horizontal group, builds a string called msg with _AddStr, puts it in a GUILayout.Box and closes the group. The only thing that really differs between the pages is the text; the group and box calls are the same statements written four times.

The armour and loadout pages repeat more than that. Both draw a button labelled with the current sort type, both add one to that type and return to 0 past the last value, and both walk a list, appending a run of fields and a newline for each entry. The two copies differ in the list, the fields and the last sort value, which is 6 for armour and 15 for loadouts.

None of this is broken today. The cost is in maintenance: Begin and End calls have to stay paired by hand on every page, and the wrap-around rule sits in two places where only the number should differ. A fifth page would probably start as another paste of the same block. I want the shared mechanics written once and the pages reduced to their content.

I see three separate pieces of shared behaviour, so I use three small private helpers. _DrawDebugText draws a finished string inside its horizontal group. _DrawDebugList turns a list into one line per entry and passes the result to _DrawDebugText. _DrawSortButton draws the button and, when it is pressed, moves the sort number on. The status and character pages need only the first; the two list pages use all three.

One alternative is a single helper that draws a whole list page, including the scroll view, the button and the rows. I decide against it because it would need the scroll position, a label, a sort callback, the list and a row formatter all at once, and the call would be harder to read than the code it replaces. There is also a trap in it: the list would be fetched as an argument before the button is handled. If Sort replaces the list instead of ordering it in place, the page would draw the old one for that pass.

So the order on the list pages stays as it is now: button first, then Sort if it was pressed, then the character ID, then GetArmours or GetLoadouts. On the loadout page the ID is currently read just after the list and now comes just before it. Both are plain getters by their names, so that swap should probably make no difference.

Another option is to collapse the _AddStr overloads into one that takes an object. I leave them alone. Which overload a call picks can affect how a number is formatted, for example if some getter returns a type that converts implicitly to float. Every field therefore keeps its own _AddStr call with the same label, and with an argument of the same type, so the same overload is chosen and the text cannot shift.

The rows become a lambda given to _DrawDebugList, with the _AddStr results joined by plus instead of appended to msg one at a time. Concatenation runs left to right, so the fields come out in the same order, and the helper adds the newline after each entry. For an armour with ID 5 and name A, the line begins with ID[5] : Name[A] : both before and after. With an empty list, msg is an empty string in both versions and an empty box is still drawn.

For the sort step, the present armour code takes the current type plus one and sets it to 0 if the result is greater than 6. From 3 it gives 4, and from 6 it computes 7 and resets to 0. The new expression is sort < last ? sort + 1 : 0 with last equal to 6, so 3 gives 4 and 6 gives 0. For loadouts with last equal to 15, 14 gives 15 and 15 gives 0, exactly as the check against 15 does today.

The sort number travels by ref and the helper returns a bool, so each page still calls its own Sort with its own enum cast. That keeps the helper free of both ArmourSort and LoadoutSort, and when the button is not pressed the number is untouched and Sort is not called. The label is built from GetSortType().ToString(), which gives the same text that joining the value into the string gives now. The page does read the sort type twice on every pass instead of a second time only on a press, which is trivial for a debug screen.

One ordering detail does change. The horizontal group used to open before the text was built and now opens just before the box. Building the text makes no layout calls of its own in these blocks, so GUILayout receives the same sequence: begin, box, end, still inside the scroll view on the list pages. If a getter throws while the text is being built, the horizontal group has not been opened yet, which is slightly tidier than today, though I do not count on it.

The armour row currently asks m_character.GetID() again for GetLifeValue, although charaID already holds that value from just above the loop. I use charaID there as well, which matches how the battle power field in the same row gets it. The character does not change between the two reads, so the life figure should be the same.

Nothing outside the debug screen has to follow. The helpers are private, and no public signature is involved. Other code reaches the user data through accessors such as Loadout() and Armour(), and those are not affected. The scroll positions and the per-page colours stay in the pages, since they are what makes each page its own.

A test of immediate-mode drawing is awkward, so a check would most usefully pin the sort stepping: from 0 to 1, from 6 back to 0 for armour, from 15 back to 0 for loadouts, and no change when the button is not pressed. Beyond that, I would open each of the four pages and compare the text with the present output, once with entries in both lists and once with the lists empty.

@@ -393,7 +393,6 @@
 		if( m_debug_page == 0 )
 		{
 			GUI.color = new Color( 1.0f, 1.0f, 0.5f );
-			GUILayout.BeginHorizontal();
 			
 			string msg = string.Empty;
 			msg += _AddStr("Name"		, m_status.GetName());
@@ -406,14 +405,11 @@
 			msg += _AddStr("Tutorial"	, (int)m_status.GetTutorialState());
 			msg += "\n";
 			msg += _AddStr("Time"		, Time().GetRealTime());
-			GUILayout.Box( msg );
-
-			GUILayout.EndHorizontal();
+			_DrawDebugText( msg );
 		}
 		if( m_debug_page == 1 )
 		{
 			GUI.color = new Color( 0.5f, 1.0f, 1.0f );
-			GUILayout.BeginHorizontal();
 
 			string msg = string.Empty;
 			msg += _AddStr("ID"			, m_character.GetID());
@@ -438,46 +434,30 @@
 			msg += _AddStr("Arm Reload"	, m_character.GetEquipArmourReload());
 			msg += _AddStr("Arm Life"	, m_character.GetEquipArmourLife());
 
-			GUILayout.Box( msg );
-
-			GUILayout.EndHorizontal();
+			_DrawDebugText( msg );
 		}
 		if( m_debug_page == 2 )
 		{
 			GUI.color = new Color( 0.5f, 1.0f, 1.0f );
 			m_debug_scrollview1 = GUILayout.BeginScrollView( m_debug_scrollview1 );
 
-			if (GUILayout.Button("Sort["+m_armours.GetSortType()+"]")) {
-				int sort =  (int)m_armours.GetSortType() + 1;
-				if (sort > 6){
-					sort = 0;
-				}
+			int sort = (int)m_armours.GetSortType();
+			if (_DrawSortButton(m_armours.GetSortType().ToString(), 6, ref sort)) {
 				m_armours.Sort((BCR_UserData_ArmourList.ArmourSort)sort);
 			}
 
-			GUILayout.BeginHorizontal();
-
-			string msg = string.Empty;
 			int charaID = m_character.GetID();
-			List<BCR_UserData_Armour> infos = m_armours.GetArmours();
-			foreach(BCR_UserData_Armour info in infos)
-			{
-				msg += _AddStr("ID"			, info.GetID());
-				msg += _AddStr("Name"		, info.GetName());
-				msg += _AddStr("Time"		, info.GetTime());
-				msg += _AddStr("Lv"			, info.GetLevel()+"/"+info.GetLevelMax());
-				msg += _AddStr("Exp"		, info.GetExp()+"/"+info.GetExpNextLevel());
-				msg += _AddStr("TotalExp"	, info.GetExpTotal());
-				msg += _AddStr("BP"			, info.GetBattlePower(charaID));
-				msg += _AddStr("Range"		, info.GetRangeValue());
-				msg += _AddStr("Reload"		, info.GetReloadValue());
-				msg += _AddStr("Life"		, info.GetLifeValue(m_character.GetID()));
-			
-				msg += "\n";
-			}
-			GUILayout.Box( msg );
-
-			GUILayout.EndHorizontal();
+			_DrawDebugList( m_armours.GetArmours(), info =>
+				_AddStr("ID"			, info.GetID()) +
+				_AddStr("Name"		, info.GetName()) +
+				_AddStr("Time"		, info.GetTime()) +
+				_AddStr("Lv"			, info.GetLevel()+"/"+info.GetLevelMax()) +
+				_AddStr("Exp"		, info.GetExp()+"/"+info.GetExpNextLevel()) +
+				_AddStr("TotalExp"	, info.GetExpTotal()) +
+				_AddStr("BP"			, info.GetBattlePower(charaID)) +
+				_AddStr("Range"		, info.GetRangeValue()) +
+				_AddStr("Reload"		, info.GetReloadValue()) +
+				_AddStr("Life"		, info.GetLifeValue(charaID)) );
 			GUILayout.EndScrollView();
 		}
 		if( m_debug_page == 3 )
@@ -485,36 +465,49 @@
 			GUI.color = new Color( 0.5f, 1.0f, 1.0f );
 			m_debug_scrollview2 = GUILayout.BeginScrollView( m_debug_scrollview2 );
 
-			if (GUILayout.Button("Sort["+m_loadouts.GetSortType()+"]")) {
-				int sort =  (int)m_loadouts.GetSortType() + 1;
-				if (sort > 15){
-					sort = 0;
-				}
+			int sort = (int)m_loadouts.GetSortType();
+			if (_DrawSortButton(m_loadouts.GetSortType().ToString(), 15, ref sort)) {
 				m_loadouts.Sort((BCR_UserData_LoadoutList.LoadoutSort)sort);
 			}
 
-			GUILayout.BeginHorizontal();
-
-			string msg = string.Empty;
-			List<BCR_UserData_Loadout> infos = m_loadouts.GetLoadouts();
 			int charaID = m_character.GetID();
-			foreach(BCR_UserData_Loadout info in infos)
-			{
-				msg += _AddStr("ID"			, info.GetID());
-				msg += _AddStr("Name"		, info.GetName());
-				msg += _AddStr("Time"		, info.GetTime());
-				msg += _AddStr("BP"			, info.GetBattlePower(charaID));
-				msg += _AddStr("DPS"		, info._DPS(charaID));
-				msg += _AddStr("Damage"		, info.GetLifeDamage(charaID));
-				msg += _AddStr("CashCost"	, info.GetCashCost(charaID));
-				msg += "\n";
-			}
-			GUILayout.Box( msg );
-
-			GUILayout.EndHorizontal();
+			_DrawDebugList( m_loadouts.GetLoadouts(), info =>
+				_AddStr("ID"			, info.GetID()) +
+				_AddStr("Name"		, info.GetName()) +
+				_AddStr("Time"		, info.GetTime()) +
+				_AddStr("BP"			, info.GetBattlePower(charaID)) +
+				_AddStr("DPS"		, info._DPS(charaID)) +
+				_AddStr("Damage"		, info.GetLifeDamage(charaID)) +
+				_AddStr("CashCost"	, info.GetCashCost(charaID)) );
 			GUILayout.EndScrollView();
 		}
 	}
+	// 文字列を枠付きで表示
+	private void _DrawDebugText( string msg )
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Box( msg );
+		GUILayout.EndHorizontal();
+	}
+	// 一覧を1件1行で表示
+	private void _DrawDebugList<T>( List<T> infos, Func<T, string> toLine )
+	{
+		string msg = string.Empty;
+		foreach( T info in infos )
+		{
+			msg += toLine(info) + "\n";
+		}
+		_DrawDebugText( msg );
+	}
+	// ソート切替ボタン。押されたら sort を次の種別へ進める（last の次は 0）
+	private bool _DrawSortButton( string sortName, int last, ref int sort )
+	{
+		if( !GUILayout.Button("Sort["+sortName+"]") ){
+			return false;
+		}
+		sort = sort < last ? sort + 1 : 0;
+		return true;
+	}
 	private string _AddStr( string name, int value )
 	{
 		return _AddStr(name, value.ToString() );
